Outgoing two-way commands can be turned into a frame, but there is no way to go back. A captured or stored frame cannot be turned into a command again. That blocks inspecting what was actually sent, logging it in readable form, and checking that a frame still reads back to the command it came from.

I want the command class to read a frame in its own layout and rebuild the command from it. Broken, truncated or foreign frames should be rejected with a clear format error rather than half-parsed. The parsed command code, user type, flags and data should be readable afterwards.

Today getBytes builds a single ASCII string. It is the "MTGPRSV" prefix, then the protocol version written as hex, two characters of GPRS sequence, a two-hex control byte, an eight-character account, a six-hex payload length, and the payload. The payload holds the user type, the password length written in decimal with no padding, the password, the four-character command sequence, the two-hex command code and the data as ASCII. Nothing in the class reads that layout back. The knowledge of it lives only inside getBytes, as inline literals such as (byte)0x81 and the control bits 0x80, 0x01, 0x20 and 0x02.

I want a static reader in the same class, next to NormalizeIpAddressForPanel, that takes a byte array and returns a Gprs2WayCommand. Putting it in the base class is the natural choice. The frame does not say which subclass built it, only the command code, so a base-class instance is the honest result. Being inside the class also lets it fill the protected fields directly: m_GprsSeqNum, m_ackReq, m_encrypted, m_Support2WayCmd, m_UserType, m_Password, m_CmdSeqNum, m_cmdCode and m_data. I start from the parameterless constructor. It already sets m_cmdCode to Unknown, and that gives me the fallback for a code the enum does not define.

So that writer and reader cannot drift apart, I pull the protocol version and the four control bits out into private constants and use them in getBytes as well. That does not change what getBytes writes. string.Format("{0:X}", ProtocolVersion) still gives "81". The control byte is still 0x80|0x20|0x02 = 0xA2 for the usual ack-required, unencrypted case, so the comment there stays true. Having named constants also makes the bit tests in the reader read the same way as the bit sets in the writer.

The reader itself walks a position through the decoded string using two small helpers. One cuts a fixed-width field and throws FormatException when too few characters remain. The other does the same and then parses the field as hex with int.TryParse and NumberStyles.AllowHexSpecifier under the invariant culture, which needs the System.Globalization import. AllowHexSpecifier rejects signs and whitespace, and that suits these fields. TryParse lets me turn a bad field into one FormatException that names the field, instead of a bare parse error. A null array gets ArgumentNullException. Everything structural gets FormatException, so callers have one exception type to catch for "this is not our frame".

The checks, in frame order, are these. The prefix must match startOfMsg with an ordinal comparison. The version must equal ProtocolVersion. The control byte must carry the bit that getBytes always sets, and the other three bits become the ack, encryption and two-way flags. After the account comes the six-hex payload length. It must equal exactly the number of characters left in the frame. That one check catches truncated frames, trailing garbage, and most misalignment caused by wider-than-expected header fields.

The payload is the awkward part. getBytes writes the password length as a bare decimal number, so the reader has to know how many digits to take. isParameterValid only accepts 4–8 characters for types "01" and "02" and exactly 0 for "03", so a valid command always has a single-digit length. I read one digit and check that it lies between '0' and '9'. I compare characters rather than using char.IsDigit, so only ASCII digits count. A password of ten or more characters would produce an ambiguous frame. The reader would misread it, and since the total length still matches, the length check cannot catch that. I say in the doc comment that only commands passing isParameterValid read back exactly.

The command sequence has the same limit. The CmdSeqNum getter pads to four characters but returns longer values whole, so "12345" goes into the frame as five characters. The reader takes four, then reads the command code from the wrong position, and again the overall length still agrees. I considered trying to detect this. The layout has no delimiter, though, so there is nothing to detect it with, and I document the limit instead.

The command code is read as two hex digits. I map it through Enum.ToObject and Enum.IsDefined rather than a plain cast. A plain cast would turn any byte into an enum value, including ones with no name, and callers like the queue in the two-way server check isCommandCodeValid, which only rejects Unknown. Enum.ToObject also avoids the ArgumentException that IsDefined throws when the value's type does not match the enum's underlying type, and I do not want to assume that type here. Undefined codes therefore stay Unknown.

Some information is lossy or absent by design. The account and GPRS sequence come back as they stand in the frame, padded: "1234" returns as "00001234" and "5" as "05". I leave them padded rather than trimming zeros, because an account may legitimately start with zeros and the frame cannot tell. The CMS sequence is not in the frame at all and stays null, as the parameterless constructor leaves it. Data that getBytes wrote as empty or left out reads back as null. Both cases write nothing, and AddToDBRec and getBytes treat null and empty the same, so nothing downstream changes.

To make the parsed command useful without reflection, I add read-only properties for the command code, user type, ack-required and encrypted flags, and the raw data. I deliberately do not add a password getter. The password only needs to survive a round trip through getBytes and isParameterValid, and both already reach it from inside the class. All of these are new, get-only members. Existing callers are unaffected: the queue still builds commands with the parameterless constructor and setters and calls getBytes, AddToDBRec and IsGeneratedByIpReceiver as before.

Here is a concrete case. Take GPRS sequence "5", ack required, not encrypted, two-way support left at its default, account "1234", user type "01", password "1234", command sequence "12", a command code whose numeric value is 10, and data "1". getBytes gives "MTGPRSV" "81" "05" "A2" "00001234" "00000E" "01" "4" "1234" "0012" "0A" "1". The payload is 2+1+4+4+2+1 = 14 characters, hence "00000E". Today that string can only be compared byte for byte. With the reader it comes back with GprsSequenceNumber "05", Account "00001234", user type "01", CmdSeqNum "0012", ack true, encryption false, two-way support true, data "1", and code 10 if the enum defines it. Calling getBytes on the result reproduces the same frame, because every field is already in its padded form.

Now cut the last character off that frame. The length field still says 0x0E, but only 13 characters follow, so the reader throws FormatException naming both numbers instead of returning a command with a shortened data field. Likewise, a frame whose control byte reads "A0" is rejected because the always-set bit is missing. A frame starting with anything other than the prefix is rejected before any field is touched.

Tests should cover these cases. The round trip for each user type should include type "03" with an empty password, where the length digit is "0" and no password characters follow. A frame with the encryption bit set should come back with the encrypted flag. A frame with no data should return null data. An undefined command code should come back as Unknown. Truncation, extra trailing characters, a non-hex length field, a non-digit password length and a wrong version should each throw FormatException. A null array should throw ArgumentNullException. One test should also confirm that getBytes output for a fixed command is unchanged by the move to named constants.

@@ -3,11 +3,13 @@
  * user credentials and optional data, and getBytes turns them into one ASCII frame. Subclasses
  * choose the code and data, and may tighten isParameterValid on top of the user-type and
  * password-length rule kept here. AddToDBRec stores the command together with its current Ack
- * value.
+ * value. A frame in the same layout can be read back into a command with FromBytes, which
+ * shares the protocol version and control bits with getBytes.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 
 
 namespace VideoDispatcher
@@ -34,6 +36,17 @@
 		/// </summary>
 		private static string startOfMsg ="MTGPRSV";
 
+		/// <summary>
+		/// Protocol version written after the prefix and required when a frame is read back.
+		/// </summary>
+		private const byte ProtocolVersion = 0x81;
+
+		// Control byte bits, shared by getBytes and FromBytes.
+		private const byte CtrlAckRequired = 0x80;
+		private const byte CtrlSupport2WayCmd = 0x20;
+		private const byte CtrlAlwaysSet = 0x02;
+		private const byte CtrlEncrypted = 0x01;
+
 		//UserType
 		//Total 3 Type: "01","02","03"; Each Type need Password range
 		protected static string[] m_UserTypes;
@@ -159,6 +172,52 @@
 			set
 			{
 				m_Ack = value;
+			}
+		}
+
+		/// <summary>
+		/// Command code as given to the constructor or read from a frame.
+		/// </summary>
+		public TGprsV2WayCmd CommandCode
+		{
+			get
+			{
+				return m_cmdCode;
+			}
+		}
+
+		public string UserType
+		{
+			get
+			{
+				return m_UserType;
+			}
+		}
+
+		public bool IsAckRequired
+		{
+			get
+			{
+				return m_ackReq;
+			}
+		}
+
+		public bool IsEncrypted
+		{
+			get
+			{
+				return m_encrypted;
+			}
+		}
+
+		/// <summary>
+		/// Command data, or null when there is none.
+		/// </summary>
+		public byte[] Data
+		{
+			get
+			{
+				return m_data;
 			}
 		}
 
@@ -190,7 +249,7 @@
         public byte[] getBytes()
         {
             string strAll = startOfMsg;
-            string strProtocolVersion = string.Format("{0:X}", (byte)0x81);
+            string strProtocolVersion = string.Format("{0:X}", ProtocolVersion);
             strAll += strProtocolVersion;
 
             string strGprs = GprsSequenceNumber;
@@ -206,19 +265,19 @@
             byte byteControl = 0x00;
             if (m_ackReq)
             {
-                byteControl |= 0x80;
+                byteControl |= CtrlAckRequired;
             }
             if (m_encrypted)
             {
-                byteControl |= 0x01;
+                byteControl |= CtrlEncrypted;
             }
             if (m_Support2WayCmd)
             {
-                byteControl |= 0x20;
+                byteControl |= CtrlSupport2WayCmd;
             }
             // Bit 0x02 is always set; with ack required, the default two-way support and no
             // encryption, the byte is 0x80|0x20|0x02 = 0xA2, written "A2".
-            byteControl |= 0x02;
+            byteControl |= CtrlAlwaysSet;
             string strControl = byteControl.ToString("X");
             strAll += strControl.PadLeft(2, '0');
 
@@ -277,6 +336,99 @@
             }
 
             return strIp;
+        }
+
+        /// <summary>
+        /// Reads a frame in the layout getBytes writes back into a command. The GPRS sequence and
+        /// account come back as they stand in the frame, padded to 2 and 8 characters; the CMS
+        /// sequence is not part of the frame and stays unset. The password length is read as one
+        /// digit and the command sequence as 4 characters, so a command reads back exactly only if
+        /// it passes isParameterValid and its command sequence has at most 4 characters. A command
+        /// code the enum does not define comes back as Unknown, and empty data as null. A malformed
+        /// frame throws FormatException.
+        /// </summary>
+        public static Gprs2WayCommand FromBytes(byte[] a_frame)
+        {
+            if (a_frame == null)
+            {
+                throw new ArgumentNullException("a_frame");
+            }
+            string strAll = System.Text.Encoding.ASCII.GetString(a_frame);
+            if (!strAll.StartsWith(startOfMsg, StringComparison.Ordinal))
+            {
+                throw new FormatException("Frame does not start with " + startOfMsg);
+            }
+            int pos = startOfMsg.Length;
+
+            int version = ReadHexField(strAll, ref pos, 2, "protocol version");
+            if (version != ProtocolVersion)
+            {
+                throw new FormatException("Unsupported protocol version " + version.ToString("X2"));
+            }
+
+            Gprs2WayCommand cmd = new Gprs2WayCommand();
+            cmd.m_GprsSeqNum = ReadField(strAll, ref pos, 2, "GPRS sequence");
+
+            int control = ReadHexField(strAll, ref pos, 2, "control byte");
+            if ((control & CtrlAlwaysSet) == 0)
+            {
+                throw new FormatException("Control byte " + control.ToString("X2") + " lacks bit 02");
+            }
+            cmd.m_ackReq = (control & CtrlAckRequired) != 0;
+            cmd.m_encrypted = (control & CtrlEncrypted) != 0;
+            cmd.m_Support2WayCmd = (control & CtrlSupport2WayCmd) != 0;
+
+            cmd.Account = ReadField(strAll, ref pos, 8, "account");
+
+            int payloadLength = ReadHexField(strAll, ref pos, 6, "payload length");
+            if (strAll.Length - pos != payloadLength)
+            {
+                throw new FormatException("Payload length " + payloadLength + " does not match " + (strAll.Length - pos) + " characters");
+            }
+
+            cmd.m_UserType = ReadField(strAll, ref pos, 2, "user type");
+            char passwordLength = ReadField(strAll, ref pos, 1, "password length")[0];
+            if (passwordLength < '0' || passwordLength > '9')
+            {
+                throw new FormatException("Invalid password length '" + passwordLength + "'");
+            }
+            cmd.m_Password = ReadField(strAll, ref pos, passwordLength - '0', "password");
+            cmd.m_CmdSeqNum = ReadField(strAll, ref pos, 4, "command sequence");
+
+            int code = ReadHexField(strAll, ref pos, 2, "command code");
+            object codeValue = Enum.ToObject(typeof(TGprsV2WayCmd), code);
+            if (Enum.IsDefined(typeof(TGprsV2WayCmd), codeValue))
+            {
+                cmd.m_cmdCode = (TGprsV2WayCmd)codeValue;
+            }
+
+            if (pos < strAll.Length)
+            {
+                cmd.m_data = System.Text.Encoding.ASCII.GetBytes(strAll.Substring(pos));
+            }
+            return cmd;
+        }
+
+        private static string ReadField(string a_frame, ref int a_pos, int a_length, string a_name)
+        {
+            if (a_frame.Length - a_pos < a_length)
+            {
+                throw new FormatException("Frame too short for " + a_name);
+            }
+            string field = a_frame.Substring(a_pos, a_length);
+            a_pos += a_length;
+            return field;
+        }
+
+        private static int ReadHexField(string a_frame, ref int a_pos, int a_length, string a_name)
+        {
+            string field = ReadField(a_frame, ref a_pos, a_length, a_name);
+            int value;
+            if (!int.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Invalid " + a_name + " '" + field + "'");
+            }
+            return value;
         }
 
         /// <summary>
